When the PCB converter meets an object or record type it has no specific converter for, it carries on silently. On export such an object is reduced to a bare base record, and on import it turns into a null element. Code that runs a conversion cannot tell that design data was lost, so it cannot warn anyone before the design is saved again.

After a conversion, the converter should be able to say, separately for export and import, which types it could not map and how many times each occurred. Nulls are not losses and must not count. Conversion results and the stored format stay as they are.

The four places that matter are the default branches of the dispatch methods: ExportAssignedFootprintBase, ImportAssignedFootprintBase, ExportAbstractData and ImportAbstractData. Each is where a value ends up when no type case takes it. On export, an object of an unlisted type is written as a concrete base record, and for abstract data that means Version and ID only, with every other field dropped. On import, the branch calls Renrano.Utility.Debug.Setting.Break() and returns null.

The cause of the silence is that nothing leaves these branches except the reduced record or the null. Break() is probably only useful to a developer with a debugger attached, and going by the comment on the export branch it is tied to a null input, so a non-null object that loses its fields does not even get that. Whoever holds the finished result sees a null element or a thin record and cannot tell it from one that was always like that.

The import branches also mix two different situations. A null record and a record of an unlisted type both arrive in the same default and both give null. The first loses nothing, because there was nothing to convert. The second is a real loss. Optional members such as the EdgeObject1 and EdgeObject2 values that go through these dispatchers may well be null in healthy designs, so counting nulls would fill the result with noise. The count therefore has to look at the value itself and not at what the method returns.

I keep the tally on the converter instance, as two dictionaries from runtime type to number of occurrences, one for each direction. They are exposed read-only as UnmappedExportTypes and UnmappedImportTypes. One shared private helper, CountUnmapped, ignores null and otherwise increments the entry for value.GetType(). Each default branch calls it once, before anything else, and then does exactly what it does today.

I considered throwing from the default branches. That would make the loss impossible to miss, but designs that open today would stop opening, and the comment in ImportAssignedFootprintBase says outright that the caller gets null and no exception. Dropping the null elements is also wrong, since positions in the assigned-footprint list matter to an active index. A tally leaves both behaviours alone and lets the code around the converter decide what to do about a loss.

Take an inner-object list with a connection point record, one record of an unlisted type and one null. Today the import gives a model element followed by two nulls, and nothing distinguishes those two. With the tally the elements are the same, while UnmappedImportTypes holds one entry, the unlisted record type with the value 1. If that list had two records of the unlisted type, the value would be 2.

For export, take an assigned footprint whose type is neither of the two specific ones, with FootPrintName "R1". Today it becomes a MsmTableConcreteFootprintBase, and that is still what comes out. The difference is that UnmappedExportTypes then contains the model's runtime type with the value 1. This case is worth reporting even if name and path were all the object had, because its kind is gone from the record, and on the way back that base record probably matches no import case and becomes null.

The keys are the types that were met: model types for export and schema record types for import. That is why I keep two tallies and do not merge them, as a mixed one would force the reader to work out the direction from the namespace. The counts belong to the converter instance and keep growing if it runs several conversions. The known call through PcbEntityConverter creates a fresh converter and returns only the converted result, so it behaves as before. Code that wants the tally has to hold on to the instance and read it afterwards.

Two limits need stating. The counts are only complete once the elements have really been converted, and import probably does that while RaiseEventList is being constructed from the lazy sequence, which should be checked. Also, the more specific converters for voids, drills, pads and layer data probably make type choices of their own, and what they fail to map is not covered here. The new comments speak only of the dispatch methods for abstract data and assigned footprints, so they do not promise more.

A test should pin down four things. A conversion in which every type is known leaves both tallies empty. An unlisted type gives one entry per type with the right number, in the tally for its own direction only. Null input adds nothing in either direction. And the converted output, including null elements and their positions, is the same as today. The only extra import needed is System.Collections.Generic for the dictionary types.

@@ -7,9 +7,12 @@
  * the runtime type. ImportFootPrint sends its inner objects through ImportAbstractData, which
  * sends nested footprint records back to ImportFootPrint, so footprint trees are rebuilt
  * recursively. Most record arrays are wrapped in RaiseEventList on import, with a missing array
- * read as an empty list.
+ * read as an empty list. Types that ExportAbstractData/ImportAbstractData and
+ * ExportAssignedFootprintBase/ImportAssignedFootprintBase have no converter for are counted in
+ * UnmappedExportTypes and UnmappedImportTypes, so a caller can find out what a conversion lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Utility.Collection;
 
@@ -47,6 +50,47 @@
 
 internal sealed partial class PcbSchemaConverter2
 {
+    private readonly Dictionary<Type, int> unmappedExportTypes = new Dictionary<Type, int>();
+
+    private readonly Dictionary<Type, int> unmappedImportTypes = new Dictionary<Type, int>();
+
+    /// <summary>
+    /// Model types that had no converter of their own on export, with the number of objects met.
+    /// Each of these objects was written only as a concrete base record. The counts cover all
+    /// conversions made with this instance and are empty when every type was known.
+    /// </summary>
+    internal IReadOnlyDictionary<Type, int> UnmappedExportTypes
+    {
+        get { return unmappedExportTypes; }
+    }
+
+    /// <summary>
+    /// Record types that had no converter on import, with the number of records met. Each of these
+    /// records became null in the model. Records that were already null are not counted. The counts
+    /// cover all conversions made with this instance.
+    /// </summary>
+    internal IReadOnlyDictionary<Type, int> UnmappedImportTypes
+    {
+        get { return unmappedImportTypes; }
+    }
+
+    /// <summary>
+    /// Adds one to the count of the value's runtime type. Null is ignored: it reaches the same
+    /// default branches as an unlisted type, but there is nothing in it to lose.
+    /// </summary>
+    private static void CountUnmapped(Dictionary<Type, int> counts, object value)
+    {
+        if (value == null)
+            return;
+
+        var valueType = value.GetType();
+
+        // TryGetValue leaves count at 0 for a type that has not been met before.
+        int count;
+        counts.TryGetValue(valueType, out count);
+        counts[valueType] = count + 1;
+    }
+
     /// <summary>
     /// Rebuilds a model footprint from its record. Scalar fields are copied one to one, and each
     /// child collection is mapped element by element through its own Import method. The top and
@@ -264,6 +308,8 @@
             case Model.AssignedFootprint type:
                 return ExportAssignedFootprint(type);
             default:
+                CountUnmapped(unmappedExportTypes, model);
+
                 // Null lands in the default branch because a type pattern never matches null.
                 if (model != null)
                     return new MsmTableConcreteFootprintBase
@@ -295,6 +341,8 @@
             case MsmTableAssignedFootprint type:
                 return ImportAssignedFootprint(type);
             default:
+                CountUnmapped(unmappedImportTypes, record);
+
                 // The caller receives null for this entry and does not get an exception.
                 Renrano.Utility.Debug.Setting.Break();
                 return null;
@@ -539,6 +587,8 @@
             case Model.AbstractLayerData type:
                 return ToSchemaLayerData(type);
             default:
+                CountUnmapped(unmappedExportTypes, data);
+
                 // An object of an unlisted type is written only as a concrete base record holding
                 // Version and ID, and every other field is dropped. Null also reaches this branch,
                 // because no type pattern matches null.
@@ -599,6 +649,8 @@
             case MsmTableAbstractLayerData type:
                 return ToModelLayerData(type);
             default:
+                CountUnmapped(unmappedImportTypes, record);
+
                 // A record of an unlisted type, or a null record, ends here and gives null to the
                 // caller, which stores it as a null element.
                 Renrano.Utility.Debug.Setting.Break();
